The fountain opens its dungeon popup the instant the mouse button or finger goes down on it. A player who touches it by accident has no way to back out, and nothing on screen shows that the fountain has registered the touch.

Make it behave like a normal button. It should look pressed while it is held, open the popup only when the press is released on it, and do nothing if the player slides off before letting go. Anything that blocks the fountain today should also cancel a press already under way.

Today the whole interaction hangs on Input.GetMouseButtonDown(0). In the single frame where the button goes down, Update checks that chests remain, that no confirmation overlay is active, that the hub is not being exited and that no popup is active. It then tests the pointer against the collider bounds and calls PopupManager.ShowDungeonPopup straight away. Nothing is remembered after that frame and the release is never looked at, so there is no moment at which a player can change their mind, and no held state that could be drawn.

The need is therefore a small piece of memory: whether the current press began on the fountain. I keep that in an instance field, _pressStarted, not in another static. The existing statics are there because other code sets them; the hub buttons, for example, set exitingHub to true. Nobody outside needs to know about a press in progress. The header comment says that the state is static and shared by all instances, so that sentence has to make an exception for the press.

Unity's OnMouseDown and OnMouseUpAsButton messages would give press and release semantics for less code. I stay with polling because the present code decides a hit by testing the pointer against _collider.bounds with z matched to the centre. The message route uses its own raycast, where another collider in front could take the hit, and it would change what counts as touching the fountain. Keeping the bounds test, moved into a helper, means the press and the release are judged by the same rule that the click uses now.

The four blocking conditions become one blocked value, evaluated every frame instead of only on the click. If it is true, _pressStarted is forced to false, so a press cannot survive a popup appearing or the hub being exited while the button is held. It also stays false if the blocker goes away before the release, because only a new button-down can start a press. That matters for an overlay that closes while the finger is still down over the fountain: letting go then does nothing.

For the visual I shrink the fountainOptions child to 0.92 of the scale it has in Awake. Shrinking the fountain's own transform would be the obvious choice, but the collider is fetched from that same transform, so its bounds would shrink with it. A pointer near the rim could then be inside at rest and outside once pressed, and the fountain would flicker between the two sizes. Scaling the child leaves the bounds alone. The child is also the one displayed whenever a press is possible, since presses need chestsLeft to be true.

Take bounds centred at x 7.5 that reach one unit either way, with the pointer at mid-height. The button goes down at x 7.5, the pointer slides to x 3 and the button comes up there. The present lines open the popup in the first frame, and the slide is irrelevant. With the new lines the first frame sets _pressStarted to true and a child scale of (1, 1, 1) becomes (0.92, 0.92, 0.92). At x 3 IsPointerOver returns false, so the scale goes back to (1, 1, 1), and the release clears _pressStarted without opening anything.

If the button instead comes up at x 7.8, the pointer is still inside, so the popup opens in the release frame. Sliding off and back on before releasing also opens it, because _pressStarted survives the excursion, which is how ordinary buttons behave. A very quick tap can report down and up in the same frame. That still works, since the down is handled before the release is read, so the press starts, counts as over the fountain and opens the popup at once. The shrunken scale is simply never shown in that case.

Being disabled in the middle of a press is the remaining loose end. Update stops running, the release goes unseen, and a stale _pressStarted would greet the player when the object returns. OnDisable clears the flag, and because Update assigns the scale every frame, the first frame after re-enabling puts the child back to its resting size. I deliberately leave the child untouched in OnDisable, since that also runs during teardown, when there is no point in changing its transform.

Assigning the scale every frame has a cost: any other script that scales fountainOptions would be overridden. I think that is unlikely for this child, but it should be checked in the scene, along with any animation that drives its scale. Camera.main is still consulted only when it is needed, because IsPointerOver runs on an unblocked button-down or while a press is in progress, not on idle frames.

A test should pin down that a button-down alone opens nothing, that a release inside opens the popup once, and that a release outside opens nothing and restores the scale. It should also set exitingHub during a hold and confirm that the release does nothing, and press elsewhere, release on the fountain and expect no popup. ResetFountain keeps its signature and its body, so the environment code that calls it gets what it gets now.

@@ -1,9 +1,10 @@
 /*
  * Places the fountain at the right edge of the screen and opens the fountain dungeon popup when it
- * is clicked. Its state is static and shared by all instances. chestsLeft switches between the
- * fountainOptions and fountainEmpty children, and ResetFountain restores it along with the hub
- * flags. Clicks are ignored while no chests remain, while a confirmation overlay is showing, while
- * the hub is being exited, or while another popup is active.
+ * is pressed and released. Apart from the press in progress, its state is static and shared by all
+ * instances. chestsLeft switches between the fountainOptions and fountainEmpty children, and
+ * ResetFountain restores it along with the hub flags. Presses are ignored, and one in progress is
+ * cancelled, while no chests remain, while a confirmation overlay is showing, while the hub is
+ * being exited, or while another popup is active.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     private Transform _transform;
     private Collider2D _collider;
+
+    private const float PressedScale = 0.92f;
+    private Transform _optionsTransform;
+    private Vector3 _restScale;
+    // True from a button-down on the fountain until the release or until something blocks it.
+    private bool _pressStarted;
+
     public static GameObject fountainOptions;
     public static GameObject fountainEmpty;
     public static GameObject overlayingConfirmation;
@@ -48,10 +56,18 @@
         _collider = _transform.GetComponent<Collider2D>();
 
         fountainOptions = _transform.Find("fountainOptions").gameObject;
+        _optionsTransform = fountainOptions.transform;
+        _restScale = _optionsTransform.localScale;
         fountainEmpty = _transform.Find("fountainEmpty").gameObject;
 
         fountainEmpty.SetActive(false);
         chestsLeft = true;
+    }
+
+    private void OnDisable()
+    {
+        // The release would go unseen while disabled. Update restores the scale once enabled again.
+        _pressStarted = false;
     }
 
     public static void ResetFountain()
@@ -65,27 +81,37 @@
 
     private void Update()
     {
-        if (chestsLeft && Input.GetMouseButtonDown(0))
+        bool blocked = !chestsLeft || exitingHub || PopupManager.activePopup != null
+            || (overlayingConfirmation != null && overlayingConfirmation.activeSelf);
+
+        if (blocked || Input.GetMouseButtonDown(0))
         {
-            if (overlayingConfirmation == null || !overlayingConfirmation.activeSelf)
+            _pressStarted = !blocked && IsPointerOver();
+        }
+
+        bool pointerOver = _pressStarted && IsPointerOver();
+        bool released = Input.GetMouseButtonUp(0);
+
+        // The collider sits on the parent, so shrinking the child leaves the pressable area alone.
+        _optionsTransform.localScale = pointerOver && !released ? _restScale * PressedScale : _restScale;
+
+        if (released)
+        {
+            _pressStarted = false;
+
+            //the press only counts if it also ends on the fountain
+            if (pointerOver)
             {
-                if (!exitingHub)
-                {
-                    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    // Matching z to the collider's centre makes the bounds check depend only on x
-                    // and y.
-                    worldPoint.z = _collider.bounds.center.z;
-
-                    //while no popups are active, allow for the press of the fountain
-                    if (PopupManager.activePopup == null)
-                    {
-                        if (_collider.bounds.Contains(worldPoint))
-                        {
-                            PopupManager.ShowDungeonPopup(DungeonPopupType.Fountain);
-                        }
-                    }
-                }
+                PopupManager.ShowDungeonPopup(DungeonPopupType.Fountain);
             }
         }
     }
+
+    private bool IsPointerOver()
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Matching z to the collider's centre makes the bounds check depend only on x and y.
+        worldPoint.z = _collider.bounds.center.z;
+        return _collider.bounds.Contains(worldPoint);
+    }
 }
